Lengthen is meant to grow a panel's array fields, yet it can leave them worse off. A field that already holds more entries than the requested count loses the surplus, and an empty slot among the existing entries stays empty. Existing entries should all survive at their index, and every slot should end up holding an object, so panels can index these arrays safely.

Lengthen allocates the replacement array with exactly count slots and, for every index inside the old array, copies whatever is there. Both halves go wrong on arrays that are not simply short. When the old array is longer than count, the loop stops early and the tail falls out of the field, while the objects it pointed at remain in the hierarchy with nothing in the field referring to them. When an old slot holds null, the test only asks whether the index is in range, so the null is copied and the loop continues past the code that would make a child for that slot.

The world map shows it well, since it asks for three slots per close-map texture. With four textures count is 12. If m_Object_Hero already has 15 entries, the present code yields 12 and entries 12 to 14 are gone from the field; with the new code the length is the larger of 12 and 15, so all 15 stay. If the old array has 3 entries and the middle one is null, the present code gives 12 slots with slot 1 still null; the new code keeps slots 0 and 2 and makes children for slot 1 and for 3 to 11. The ordinary case, one filled entry and count 12, comes out the same both ways.

I treat count as a minimum inside Lengthen instead of having each caller compute a maximum. The method's name already promises growth, and the battle shapes call it too, in most calls with several fields whose current lengths may differ; a single number worked out by the caller could not suit each of them. Deciding per field, where the old array is read, covers every caller without touching the signature.

For the empty-slot test I compare the old value as a UnityEngine.Object, so Unity's own null comparison applies and a destroyed object counts as empty as well. That type has to be written in full because both System and UnityEngine are imported. The narrowing is safe for what Lengthen serves, which is arrays of GameObject, Transform or components. A null beyond count in a longer array is filled too, since leaving it would keep the same hole. A null array still counts as length zero and gets count new children.

The visible consequence is that a field may now end up longer than count. Code that assumes exactly that length would notice, so panels that loop over one array while indexing a parallel one still have to be checked. The summary above the method and the world map remark about 12 slots both need rewording to match. A test should pin down a null array, a short one, one longer than count, and one with a null in the middle, checking that surviving entries are the same objects at the same index.

@@ -14,7 +14,9 @@
 // Shapes of the PVE panels (world map, acts, stage) and of the PVE battle scene.
 public static partial class PrefabShapes
 {
-    // Gives the named array fields `count` elements, the placeholder's own first and then blank children carrying the element's component.
+    // Gives the named array fields at least `count` elements: the entries they already hold stay at
+    // their index, and every missing or empty slot gets a blank child carrying the element's
+    // component. A field that is already longer keeps its length.
     static void Lengthen(Component owner, int count, params string[] fields)
     {
         // Each named field is handled on its own, so fields of different element types can share
@@ -29,16 +31,21 @@
             Type element = f.FieldType.GetElementType();
             // A null array counts as empty, so every slot gets a new child.
             var old = (Array)f.GetValue(owner);
-            // The new array has exactly count slots, so when the old array is longer its extra
-            // entries drop out of the field while their objects stay in the hierarchy.
-            Array array = Array.CreateInstance(element, count);
-            for (int i = 0; i < count; i++)
+            int oldLength = old != null ? old.Length : 0;
+            // count is a minimum: when the old array is longer, the new one takes its length, so
+            // no entry drops out of the field.
+            int length = Math.Max(count, oldLength);
+            Array array = Array.CreateInstance(element, length);
+            for (int i = 0; i < length; i++)
             {
                 // Old entries keep their index. Example: count 12 with an old array of length 1
-                // keeps slot 0 and makes children for slots 1 to 11.
-                if (old != null && i < old.Length)
+                // keeps slot 0 and makes children for slots 1 to 11. The comparison is Unity's
+                // own, so a slot that is null or holds a destroyed object counts as empty and
+                // gets a child like a missing one.
+                var kept = i < oldLength ? old.GetValue(i) as UnityEngine.Object : null;
+                if (kept != null)
                 {
-                    array.SetValue(old.GetValue(i), i);
+                    array.SetValue(kept, i);
                     continue;
                 }
                 // Children are named after the field plus the slot index, such as m_Object_Hero3,
@@ -93,7 +100,7 @@
         Values("UIPanel_PVEWorldMap", c =>
         {
             var p = (UIPanel_PVEWorldMap)c;
-            // The count is three per close-map texture: four textures give 12 slots in both
+            // The count is three per close-map texture: four textures ask for 12 slots in both
             // m_Object_Hero and m_Sprite_Hero.
             Lengthen(c, p.m_Texture_CloseMap.Length * 3, "m_Object_Hero", "m_Sprite_Hero");
             // m_Object_ChpterName, m_Label_ChpNameExp and m_Object_Explore must each have at least
